The work-time ratios for a day can only be obtained by going through a log lookup, so code that already holds the worker sessions, or a test of the arithmetic, still has to supply a log finder. The calculation is also hard to follow, because the variable called duration holds used job time and allTime is the job time of a single session. Please make the per-server items obtainable directly from a set of sessions, and make available and used time easy to tell apart. Items for existing callers must not change, including the whole-hour counting.

GenerateReportItems currently does two jobs in one body. It awaits logFinder.GetSessionsInRange for the day's range, and then groups the returned sessions by ServerId and works out the seconds for each group. Only the first job needs the injected finder. Everything after the await depends solely on the day and the sessions, yet nobody can reach it without constructing the generator and giving it an ILogFinder.

The second difficulty is the naming. total accumulates the session time and duration accumulates the seconds of finished jobs, although each session also has a Duration that feeds total, not duration. allTime sounds like an overall figure but covers one session's jobs. The pair finally goes into new WorkTimeRatio(duration, total), where a reader has to trace both names back to confirm which is used and which is available time. Swapping them would compile without complaint, since both are doubles.

I split the method right after the await. GenerateReportItems keeps the range and the lookup and passes day and sessions to a public static BuildReportItems, which holds the grouping and the sums. Static is right because that part touches no instance state, and it lets a caller with sessions in hand skip the finder altogether. A private helper would tidy the layout but leave the calculation unreachable, and a second generator class would separate two halves that belong together. An adapter implementing ILogFinder over a list would also work, but it forces every such caller to wrap data merely to have it handed straight back.

Inside the calculation I use availableSeconds and usedSeconds for the sums and sessionSeconds for the value of one session. The present code computes totalHours for every session with a duration, even when the whole-hour branch does not apply. I move that conversion into RoundUpToWholeHours, which takes seconds and returns seconds, so the branch states its intent and the unit no longer changes halfway through the loop. The provider check itself and its explanatory comment stay where they are, since they describe the rule correctly.

Take a session of 4320 seconds on a server where whole hours count, with finished jobs adding up to 3600 seconds. Today totalHours is 1.2, theDuration becomes 7200, and the item gets new WorkTimeRatio(3600, 7200). With the new lines sessionSeconds starts at 4320, the helper turns it into 7200, and the constructor receives the same two values. On any other server the same session gives 3600 and 4320 both before and after.

The edge cases need to survive the move. A session without a duration contributes neither its time nor its finished jobs: a group with an 1800-second session carrying 900 job seconds, plus an unfinished session carrying 600, yields 900 and 1800 on a server without whole-hour counting. A group whose available time sums to zero still yields no item. Rounding happens per session before summing, so two 4320-second sessions count as 14400 seconds where the rule applies, not as 10800, which is what rounding the sum would give.

The new entry point takes the sessions as given and does not compare them with the day. Selecting by day is the lookup's task, and repeating it here would need a decision about sessions crossing midnight that the calculation has no basis for making. I say so in a comment, because a caller could otherwise expect a filter. The day is copied into each item unchanged, time of day included, exactly as now. The opening description also has to mention that sessions may be handed in, as it speaks only of fetched ones.

Tests should call BuildReportItems directly with the examples above: whole-hour and ordinary servers, a missing duration, and a group that sums to zero. One further test through GenerateReportItems with a stub finder should pin the requested range and check that an input with a time of day still appears unchanged on the items. That covers the join between the two halves, the only place where this restructuring could quietly go wrong.

@@ -1,6 +1,7 @@
 /*
- * Builds one work-time ratio report item per server for a calendar day from worker sessions
- * fetched through the injected log finder. Sessions are grouped by server. For each server, the
+ * Builds one work-time ratio report item per server for a calendar day from worker sessions,
+ * either fetched through the injected log finder or handed in by the caller.
+ * Sessions are grouped by server. For each server, the
  * session durations are summed as available time and the seconds of finished jobs as used time.
  * Only sessions with a duration are counted.
  */
@@ -29,42 +30,56 @@
             DateTime startTime = day.Date;
             DateTime endTime = startTime.AddDays(1);
             IEnumerable<WorkerSession> sessions = await logFinder.GetSessionsInRange(startTime, endTime);
+            return BuildReportItems(day, sessions);
+        }
+
+        // Calculates the items from sessions that are already at hand, without any log access.
+        // The sessions are taken as given: they are not checked against the day, which is only
+        // copied to the emitted items.
+        public static IEnumerable<ReportItem> BuildReportItems(DateTime day, IEnumerable<WorkerSession> sessions)
+        {
             List<ReportItem> result = new List<ReportItem>();
             // Sessions without a server share one group whose key is null, hence the
             // null-conditional access below.
             IEnumerable<IGrouping<ServerId?, WorkerSession>> grouped = sessions.GroupBy(s => s.ServerId);
             foreach (var group in grouped)
             {
-                double total = 0, duration = 0;
-                foreach (var item in group)
+                double availableSeconds = 0, usedSeconds = 0;
+                foreach (var session in group)
                 {
-                    if (item.Duration is not null)
+                    if (session.Duration is not null)
                     {
-                        double theDuration = item.Duration.Value.TotalSeconds;
-                        double totalHours = theDuration / 3600;
+                        double sessionSeconds = session.Duration.Value.TotalSeconds;
                         // On hetzner servers each session counts as whole hours rounded up: 1.2 h
                         // becomes 2 h, i.e. 7200 seconds.
                         if (group.Key?.CloudProvider == "hetzner")
                         {
-                            theDuration = Math.Round(totalHours, MidpointRounding.ToPositiveInfinity) * 3600;
+                            sessionSeconds = RoundUpToWholeHours(sessionSeconds);
                         }
-                        double allTime = item.FinishedJobs.Sum(lm => lm.Properties.Seconds);
-                        total += theDuration;
-                        duration += allTime;
+                        availableSeconds += sessionSeconds;
+                        usedSeconds += session.FinishedJobs.Sum(job => job.Properties.Seconds);
                     }
                 }
                 // A server whose sessions all lack a duration, or sum to zero, gets no item.
-                if (total >0)
+                if (availableSeconds > 0)
                 {
                     result.Add(new WorkTimeReportItem
                     {
                         DateTime = day,
                         ServerId = group.Key,
-                        WorkTimeRatio = new WorkTimeRatio(duration, total)
+                        WorkTimeRatio = new WorkTimeRatio(usedSeconds, availableSeconds)
                     });
                 }
             }
             return result;
         }
+
+        // Takes and returns seconds; every started hour counts as a full one.
+        private static double RoundUpToWholeHours(double seconds)
+        {
+            const double secondsPerHour = 3600;
+            double hours = seconds / secondsPerHour;
+            return Math.Round(hours, MidpointRounding.ToPositiveInfinity) * secondsPerHour;
+        }
     }
 }
